The four fixed permission profiles for script execution each spell out all seven flags, including the ones they deny. What a profile actually permits is buried among repeated false lines, and any future permission would have to be answered by hand in every one of them. Rework them so that each fixed profile states only what it permits, and anything it does not mention is denied. Every profile must keep its current name, its parameterless construction and exactly the flag values it has today. The settable profile, which starts with everything allowed, must not change.

The four fixed profiles, Init, SetupLive, OpsOnly and Nothing, each implement IVelletraRuntimeImplContextualState directly, and each writes out seven expression-bodied getters. That makes twenty-eight lines of true and false, and seventeen of them only say no. The interesting part of a permission profile is what it lets through, and here I have to scan all seven lines of a class to find that out. Nothing is the extreme case, with seven getters that together express one idea.

The values themselves are right as far as I can tell, because they agree with the summaries. The weakness is that denial is not a rule anywhere, only a habit repeated per class. If the interface gains an eighth flag, each of the four fixed classes needs its own answer, and the easy way to write that is to copy a neighbouring line. In Init and SetupLive, the last five and four lines respectively read => true, so a careless copy there grants a permission. For something that decides what a script may do, I want silence to mean no.

So I put one abstract class, VelletraRuntimeImplContextualStateFixedBase, between the interface and the four fixed profiles. It implements all seven flags as virtual getters that return false. Each profile then derives from it and overrides only the flags it turns on. Init overrides five, SetupLive four, OpsOnly two, and Nothing overrides none and has an empty body. Reading a class now amounts to reading its list of grants.

The summaries suggest a tempting alternative: SetupLive is described as Init with one flag less, so it could derive from Init and switch allowSetupFunctions back off. I don't want that. It would make every SetupLive instance also an Init instance, which is a misleading relationship for any code that tests the type, and a later grant added to Init would leak into SetupLive unnoticed. Deriving the others from Nothing has the same flaw, since a profile that allows journal operations would then count as a Nothing. A neutral abstract parent avoids both, at the price of SetupLive repeating four of the grants that Init has. I accept that repetition because each grant stays a deliberate statement.

I also considered a single class that takes seven booleans in its constructor, with the profiles passing their values up. That is shorter still, but a row of unnamed true and false arguments is harder to check than the present code. Named overrides keep the flag name beside its value, which matches how these classes read already.

The settable VelletraRuntimeImplContextualState stays out of this. Its flags have setters and start as true, which is the opposite default, and callers depend on that: the after-load script execution creates one and switches off only allowSetupFunctions and allowStartStateMachine, expecting the rest to remain on. Putting it under a base whose flags are off and have no setter would gain nothing and would blur the distinction between the two kinds of profile.

Two concrete cases show that the results hold. For a new SetupLive instance, allowSetupFunctions is false today because the class says so, and it is false afterwards because the class does not mention it; allowPropertyBinding is true in both versions, first from its own getter and then from the override. For a new OpsOnly instance, allowJournalOperations and allowTransientOperations give true before and after, while allowStartStateMachine gives false before from an explicit line and after from the inherited one. Reading through the interface or through the concrete type makes no difference, since the overrides are virtual and the base implements the interface members implicitly.

Callers construct these profiles with no arguments and hand them over as a context state, for example Nothing when standalone trigger predicates run. The class names, the implicit parameterless constructors and the conversion to the interface all survive, so those calls need no adjustment. The base has to be public, because a public class in C# cannot derive from a less accessible one; that adds one type to the public surface, and making it abstract keeps anyone from using it as a profile of its own. The getters still have no setters, so the fixed instances remain unchangeable.

There is one trade-off to be honest about. Today a new interface flag without a default breaks compilation in each fixed class, which forces someone to look at every profile. Afterwards only the base and the settable class would complain, and a profile that ought to grant the new flag would quietly deny it. I prefer that failure: a script that is refused something it needs shows up when it is exercised, whereas one that is allowed too much probably does not. The comment on the base states the rule so that the next person knows where grants belong, and the header comment needs to describe the shared default too.

A test should pin the full table: for each of the four fixed profiles, read all seven flags through the interface and compare them with literal expected values, rather than deriving one profile from another. It should also check that a fresh settable profile still has all seven flags true. An override left out by mistake would still compile and would simply deny, so the twenty-eight literal values are the real safeguard for this rework.

@@ -1,8 +1,8 @@
 /*
  * Defines permission profiles, each implementing IVelletraRuntimeImplContextualState as seven
  * boolean flags. One class has settable flags that all start as true. The other four fix their
- * values with expression-bodied getters, so their instances cannot be changed and differ only in
- * which flags are on.
+ * values with expression-bodied getters, so their instances cannot be changed. Those four share a
+ * base in which every flag is off, and each of them states only the flags it turns on.
  */
 using Velletra.Base.Math;
 using Velletra.Comm.Comm.LiveTypes;
@@ -31,63 +31,60 @@
     }
 
     /// <summary>
+    /// Common base of the fixed profiles. Every flag is off here, so a profile permits only what it
+    /// explicitly overrides, and a flag that it does not mention is denied.
+    /// </summary>
+    public abstract class VelletraRuntimeImplContextualStateFixedBase : IVelletraRuntimeImplContextualState
+    {
+        public virtual bool allowJournalOperations => false;
+        public virtual bool allowTransientOperations => false;
+        public virtual bool allowSetupFunctions => false;
+        public virtual bool allowStartStateMachine => false;
+        public virtual bool allowPropertyGenRegistration => false;
+        public virtual bool allowPropertyBinding => false;
+        public virtual bool allowStandaloneTriggerSetup => false;
+    }
+
+    /// <summary>
     /// Turns on every setup-style flag (setup functions, state machine start, property generation,
     /// binding, standalone triggers) and turns off journal and transient operations.
     /// </summary>
-    public class VelletraRuntimeImplContextualStateForInit : IVelletraRuntimeImplContextualState
+    public class VelletraRuntimeImplContextualStateForInit : VelletraRuntimeImplContextualStateFixedBase
     {
-        public bool allowJournalOperations => false;
-        public bool allowTransientOperations => false;
-        public bool allowSetupFunctions => true;
-        public bool allowStartStateMachine => true;
-        public bool allowPropertyGenRegistration => true;
-        public bool allowPropertyBinding => true;
-        public bool allowStandaloneTriggerSetup => true;
+        public override bool allowSetupFunctions => true;
+        public override bool allowStartStateMachine => true;
+        public override bool allowPropertyGenRegistration => true;
+        public override bool allowPropertyBinding => true;
+        public override bool allowStandaloneTriggerSetup => true;
     }
 
     /// <summary>
     /// Matches the Init profile except that allowSetupFunctions is false, so this profile is one
     /// flag narrower.
     /// </summary>
-    public class VelletraRuntimeImplContextualStateForSetupLive : IVelletraRuntimeImplContextualState
+    public class VelletraRuntimeImplContextualStateForSetupLive : VelletraRuntimeImplContextualStateFixedBase
     {
-        public bool allowJournalOperations => false;
-        public bool allowTransientOperations => false;
-        public bool allowSetupFunctions => false;
-        public bool allowStartStateMachine => true;
-        public bool allowPropertyGenRegistration => true;
-        public bool allowPropertyBinding => true;
-        public bool allowStandaloneTriggerSetup => true;
+        public override bool allowStartStateMachine => true;
+        public override bool allowPropertyGenRegistration => true;
+        public override bool allowPropertyBinding => true;
+        public override bool allowStandaloneTriggerSetup => true;
     }
 
     /// <summary>
     /// This is the exact inverse of the Init profile: only journal and transient operations are
     /// allowed.
     /// </summary>
-    public class VelletraRuntimeImplContextualStateForOpsOnly : IVelletraRuntimeImplContextualState
+    public class VelletraRuntimeImplContextualStateForOpsOnly : VelletraRuntimeImplContextualStateFixedBase
     {
-        public bool allowJournalOperations => true;
-        public bool allowTransientOperations => true;
-        public bool allowSetupFunctions => false;
-        public bool allowStartStateMachine => false;
-        public bool allowPropertyGenRegistration => false;
-        public bool allowPropertyBinding => false;
-        public bool allowStandaloneTriggerSetup => false;
+        public override bool allowJournalOperations => true;
+        public override bool allowTransientOperations => true;
     }
 
     /// <summary>
     /// Every flag is false, the same result as setting all seven properties of the settable profile
     /// to false.
     /// </summary>
-    public class VelletraRuntimeImplContextualStateNothing : IVelletraRuntimeImplContextualState
+    public class VelletraRuntimeImplContextualStateNothing : VelletraRuntimeImplContextualStateFixedBase
     {
-        public bool allowJournalOperations => false;
-
-        public bool allowTransientOperations => false;
-        public bool allowSetupFunctions => false;
-        public bool allowStartStateMachine => false;
-        public bool allowPropertyGenRegistration => false;
-        public bool allowPropertyBinding => false;
-        public bool allowStandaloneTriggerSetup => false;
     }
 }
